Loading a batch record fails when a column is empty or its number arrives in a different numeric type from the property. Only the date fields accept a database null. A null description, code, count or amount throws, and so does a count delivered as a signed integer or an amount delivered as a decimal. One such column stops the batch being filled. Empty text should load as null and empty numbers as zero. Any whole-number type should be accepted for codes and counts, and decimals as well for amounts. Values that don't fit must still fail, not be altered.

SetField takes a boxed value for a named field and casts it straight to the type of the matching property. That works only while the value has exactly the expected runtime type. The date cases are the one exception: they test for DBNull first and substitute DateTime.MinValue. Every other case assumes that a value is present and that the provider picked the same CLR type as the entity did.

There are two separate failures here. The first is the empty column. DBNull.Value is an object of its own class, not a null reference, so `(string)value` throws InvalidCastException on it, as do `(short)value`, `(uint)value` and `(double)value`. A batch with no description is an ordinary thing to store, yet BDESC has no way to take it, while BDATE a few lines further down copes.

The second failure is the numeric type. Unboxing needs the exact type, and the comment on BENTRIES already admits that a boxed int throws even when it is not negative. The unsigned counts are the most exposed, because many providers have no unsigned 32-bit column type and would probably hand back an int or a long. The amounts have the same trouble with decimal, which is a common type for money.

Two inputs show it. With BENTRIES and a boxed int of 12, the present cast throws InvalidCastException; after the change, Entries becomes 12. With BDESC and DBNull.Value, the present cast throws as well; after the change, BatchDescription becomes null. An amount of 1250.75 held as a decimal fails today on `(double)value` and afterwards lands in Amount as the double 1250.75.

For the substitutes I follow the convention that the dates already set: a non-nullable property gets the plain default of its type. That means zero for the two short codes, the two counts and the two amounts. Text properties can hold null, so null is the honest answer there. An empty string would blur the line between a column that has no value and one that holds a blank, and callers who pass a null reference for text already get null today.

One alternative is to skip the assignment when the value is DBNull. I don't want that. If an entity is loaded a second time, a skipped field keeps whatever the previous record left in it, so an empty column would show stale data. Assigning a definite value each time makes the result depend on the record alone, which is also how the date cases behave.

The other tempting route is to send every number through Convert without further checks. That is too generous. Convert.ToInt16 on a double of 2.5 rounds quietly to 2, and it also parses text such as "12" and accepts booleans. A fractional value arriving for a count or a type code points to a mapping mistake, and hiding it would be worse than the failure we have now. So I convert only when the boxed value is one of the eight built-in integer types, and let everything else fall through to the cast that exists today.

Amounts get one extra type, decimal, because it is the natural money type and the conversion to double is what the property demands anyway. A decimal with more digits than a double can carry loses some of them, but that follows from the property being a double. I leave float out on purpose. A float such as 0.1 widens to a slightly different double, so accepting it would put a wrong-looking amount into the entity without any warning. It keeps throwing InvalidCastException.

Range needs care too. Convert.ToUInt32 on an int of -1 throws OverflowException, and Convert.ToInt16 on an int of 40000 does the same. Both inputs already fail today, only with InvalidCastException, because the box has the wrong type. The failure therefore stays, but its exception type changes for whole numbers that don't fit. I think the new one describes the problem better. Any handler that catches only InvalidCastException around a load would miss it, and that still has to be checked.

A null reference, as opposed to DBNull, needs no new rule. None of the type tests match it, so it reaches the same casts as before: text takes it as null, while the dates and numbers still throw NullReferenceException. I don't want to widen the meaning of null here, since the need is about empty columns and those arrive as DBNull.

The conversions go into small private static methods, one per property type, and each case calls the one it needs. The date rule is written out four times at present, in BDEPDATE, BDATE, BDSTMP and BTSTMP, so it moves into the same group and its result does not change. An empty BDSTMP still yields 1 January of year 1 with the time kept, and an empty BTSTMP still sets midnight. The alternative of repeating a DBNull test inline in all seventeen cases would bury the field mapping under noise.

Some comments stop being true and have to go with the code. The note that a boxed int throws for the counts and the one saying both amounts must arrive as boxed doubles describe the very limits being lifted. The remark that GetField returns MinValue rather than DBNull is still right and belongs beside the date conversion. The opening comment of the file should also state the rule for empty values, since a reader looks there first.

One consequence deserves attention. An empty number read as zero is zero from then on, so saving the entity again would probably write 0 where the column held nothing, just as an empty date already comes back as MinValue. For BTYPE and BSOURCE, zero might also be a meaningful code, so whoever knows those codes should confirm that the reading is acceptable. The public surface stays as it is: the repository builds the mapper with its parameterless constructor, and that call is unaffected.

Tests should pin each property type with DBNull, expecting null, MinValue or zero, ideally on an entity that already holds other values, so that a skipped assignment would show up. BENTRIES should take 12 as int, long and uint with the same result, and BAMT should take a double, a decimal and an int. On the refusing side, -1 for BENTRIES and 40000 for BTYPE should throw OverflowException, while 2.5 as a double for BTYPE and the text "12" for BENTPOST should still throw InvalidCastException.

@@ -3,7 +3,9 @@
  * by bank, deposit date, deposit id and batch. SetField and GetField use one switch each over the
  * same names that GetFields lists. BeginLoadData and EndLoadData forward to the entity only when
  * it implements INotifyLoadData. The batch's date and time stamp fields both write into one
- * DateTimeStamp property, each replacing only its own half.
+ * DateTimeStamp property, each replacing only its own half. SetField reads an empty (DBNull) value
+ * as null for text, DateTime.MinValue for dates and zero for numbers, and it accepts a number in
+ * any whole-number type that fits the property; amounts may also be decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -76,70 +78,130 @@
             switch (fieldName)
             {
                 case "BBANK":
-                    data.BankAccount = (string)value;
+                    data.BankAccount = ToText(value);
                     break;
                 case "BDEPDATE":
-                    // BDEPDATE and BDATE map DBNull to DateTime.MinValue because their properties
-                    // are not nullable; GetField returns that MinValue, not DBNull.
-                    data.DepositDate = value is DBNull ? DateTime.MinValue : (DateTime)value;
+                    data.DepositDate = ToDate(value);
                     break;
                 case "BDEPID":
-                    data.DepositId = (string)value;
+                    data.DepositId = ToText(value);
                     break;
                 case "BBATCH":
-                    data.Batch = (string)value;
+                    data.Batch = ToText(value);
                     break;
                 case "BAPP":
-                    data.ApplicationofOrigin = (string)value;
+                    data.ApplicationofOrigin = ToText(value);
                     break;
                 case "BTYPE":
-                    data.BatchType = (short)value;
+                    data.BatchType = ToShort(value);
                     break;
                 case "BSOURCE":
-                    data.BatchSource = (short)value;
+                    data.BatchSource = ToShort(value);
                     break;
                 case "BSRCDESC":
-                    data.SourceDescription = (string)value;
+                    data.SourceDescription = ToText(value);
                     break;
                 case "BDESC":
-                    data.BatchDescription = (string)value;
+                    data.BatchDescription = ToText(value);
                     break;
                 case "BDATE":
-                    data.BatchDate = value is DBNull ? DateTime.MinValue : (DateTime)value;
+                    data.BatchDate = ToDate(value);
                     break;
                 case "BENTRIES":
-                    // Entries and EntriesPosted are unsigned 32-bit values. A boxed int throws
-                    // InvalidCastException here even when it is not negative, because unboxing
-                    // needs the exact type.
-                    data.Entries = (uint)value;
+                    data.Entries = ToUInt(value);
                     break;
                 case "BAMT":
-                    // Both amounts must arrive as boxed doubles.
-                    data.Amount = (double)value;
+                    data.Amount = ToAmount(value);
                     break;
                 case "BENTPOST":
-                    data.EntriesPosted = (uint)value;
+                    data.EntriesPosted = ToUInt(value);
                     break;
                 case "BAMTPOST":
-                    data.AmountPosted = (double)value;
+                    data.AmountPosted = ToAmount(value);
                     break;
                 case "BOSTMP":
-                    data.OperatorStamp = (string)value;
+                    data.OperatorStamp = ToText(value);
                     break;
                 case "BDSTMP":
                     // Replaces only the date part and keeps the stamp's hour, minute and second.
                     // For example, a stamp at 08:00:15 plus a value on day D gives day D at
                     // 08:00:15. DBNull gives 1 January of year 1, and milliseconds are lost.
-                    DateTime date = value is DBNull ? DateTime.MinValue : (DateTime)value;
+                    DateTime date = ToDate(value);
                     data.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, data.DateTimeStamp.Hour, data.DateTimeStamp.Minute, data.DateTimeStamp.Second);
                     break;
                 case "BTSTMP":
                     // Replaces only the time part and keeps the stamp's day, so BDSTMP and BTSTMP
                     // can be set in either order. DBNull sets the time to midnight.
-                    DateTime time = value is DBNull ? DateTime.MinValue : (DateTime)value;
+                    DateTime time = ToDate(value);
                     data.DateTimeStamp = new DateTime(data.DateTimeStamp.Year, data.DateTimeStamp.Month, data.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                     break;
             }
+        }
+
+        /// <summary>
+        /// An empty text field becomes null, not an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is DBNull ? null : (string)value;
+        }
+
+        /// <summary>
+        /// The date properties are not nullable, so an empty date becomes DateTime.MinValue.
+        /// GetField returns that MinValue, not DBNull.
+        /// </summary>
+        private static DateTime ToDate(object value)
+        {
+            return value is DBNull ? DateTime.MinValue : (DateTime)value;
+        }
+
+        /// <summary>
+        /// An empty code becomes 0. A whole number outside the range of a short throws
+        /// OverflowException; any other type throws InvalidCastException.
+        /// </summary>
+        private static short ToShort(object value)
+        {
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            return IsWholeNumber(value) ? Convert.ToInt16(value) : (short)value;
+        }
+
+        /// <summary>
+        /// An empty count becomes 0. A negative or too large whole number throws
+        /// OverflowException; any other type throws InvalidCastException.
+        /// </summary>
+        private static uint ToUInt(object value)
+        {
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            return IsWholeNumber(value) ? Convert.ToUInt32(value) : (uint)value;
+        }
+
+        /// <summary>
+        /// An empty amount becomes 0. Doubles, decimals and whole numbers are accepted. A float
+        /// is refused because widening it can change the digits of the amount.
+        /// </summary>
+        private static double ToAmount(object value)
+        {
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            return (value is decimal || IsWholeNumber(value)) ? Convert.ToDouble(value) : (double)value;
+        }
+
+        /// <summary>
+        /// Keeps Convert away from fractions, text and booleans, which it would round or parse
+        /// without complaint.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is byte || value is sbyte;
         }
 
         public object GetField(object dataObject, string fieldName)
